The equipment attachments screen does not recover when the connection comes back. If it opens without a network, or the network drops before the attachments arrive, reconnecting only closes the offline dialog and leaves no attachments on screen. The user has to leave and open the equipment again. Once the device is online, the screen should load attachments that never appeared, including when the user returns to it after turning the network on elsewhere. A list already on screen should stay untouched. While the device is offline at opening, loading should wait for the connection instead of starting behind the dialog.

The screen asks for its data in one place, the end of OnCreate, and only checks that mEquipmentId is not 0. The connectivity check sits in SetHeaderBackgroundColor, whose online branch does one thing: it dismisses alert if there is one. Nothing connects the two, so an outage that swallows the only fetch is never made good. The dialog goes away and the user faces a page with nothing loaded into it.

Take an equipment ID of 42 and a device that is offline at opening. At present the dialog goes up, 42 is not 0, and fetchAttachments(42) starts anyway with no network, so it probably fails. When a status event with isConnect true arrives, the dialog closes and no second request follows. With the new behaviour OnCreate sees waitingForConnection set and skips the fetch, and the same event closes the dialog, clears the flag and calls fetchAttachments(42). With an ID of 0 both the present code and the new code fetch nothing, because handleOnline repeats the zero check.

The screen therefore has to remember that it was offline. The connect argument only describes the current moment, and the override also runs on ordinary online calls that have no outage behind them. A single bool, waitingForConnection, is enough: it goes up where the offline dialog is built and comes down in handleOnline. An ordinary online call finds it false and does no more than it does now.

I could fetch on every online notification, which would be shorter, but it would send requests nobody needs and could rebind a list the user is reading. The test for whether anything is missing is already at hand: equipmentDetailAttachmentView is null until the first result has built it. So I only fetch when it is null. If a result for ID 42 has been shown and the network then blinks, the dialog appears and closes as it does today and the list stays. An equipment with an empty attachment list counts as loaded too, since a result builds the view whatever its length.

Waiting in OnCreate, as opposed to letting the doomed request run, is safe because the dialog blocks the screen the whole time. It either returns the user to Home or is closed by the online path, and that path now does the fetch. It also avoids calling fetchAttachments twice for an opening that was offline from the start. The order in OnCreate has to hold for this: the header call that raises the dialog must come before the check. RunOnUiThread executes straight away when already on the UI thread, so the flag is set by the time the check reads it.

Threading matters more than before. The offline branch already goes through RunOnUiThread, which suggests that status events can arrive on another thread. Dismissing a dialog from there is tolerable, but starting a fetch that touches the loading indicator is not. I send the online branch through RunOnUiThread as well, and I set the flag inside the offline lambda instead of ahead of it. Then both transitions run in the order they were posted. If online and offline follow each other quickly, a handleOnline still in the queue cannot clear a flag that belongs to the later outage.

There is a second way back online that an event may not cover. A user who sees the dialog is likely to go to the system settings, switch the network on and return. Whether the base class still delivers status changes while the screen is paused has to be checked. OnResume calls only the base version of SetHeaderBackgroundColor, so the override's check does not run from there. I add a check in OnResume: if the flag is set and AppGlobal.IsOnline says yes, it calls handleOnline. If an event has already done the work, the flag is down and nothing happens twice.

Leaving is the other edge. Once the user accepts the dialog and the screen is finishing, a late online event should not start a request for a page that is going away. handleOnline still dismisses the dialog first, as the online branch does now, and then stops if IsFinishing is true.

One overlap remains. A fetch begun online can still be running when the network drops and returns, so a second may start beside it. The first result builds the view and the later one rebinds it, which the class already allows for. Each call shows and hides the loading indicator for itself; that the helper copes with two overlapping calls, or with one that failed, still has to be checked.

The equipment detail screen passes equipment.ID under INTENT_KEY_EQUIP_ID, and that stays as it is. A test should pin five cases: opening offline makes no request; reconnecting then makes exactly one with the same ID; reconnecting with a list already shown makes none; resuming online after an offline start makes one; and an online event on a finishing screen makes none. The description at the top of the class needs to say this too, since it claims that OnCreate always starts the fetch.

@@ -1,8 +1,10 @@
 /*
  * Lists the attachments for one equipment ID read from the launching intent. OnCreate starts the
- * fetch. The first result builds the attachment view, and later results rebind it. The overridden
- * SetHeaderBackgroundColor also checks connectivity: it dismisses the dialog when online, and when
- * offline it shows a blocking dialog that returns to Home.
+ * fetch, unless the device is offline. The first result builds the attachment view, and later
+ * results rebind it. The overridden SetHeaderBackgroundColor also checks connectivity: when offline
+ * it shows a blocking dialog that returns to Home, and when online it dismisses the dialog. Once the
+ * connection is back, attachments that never appeared because of the outage are fetched. OnResume
+ * makes the same check, for a connection that came back while the screen was in the background.
  */
 using System;
 using System.IO;
@@ -49,7 +51,9 @@
 			// A missing extra gives the default 0, and 0 skips the fetch entirely.
 			mEquipmentId = Intent.GetIntExtra(INTENT_KEY_EQUIP_ID, 0);
 
-			if (mEquipmentId != 0)
+			// When the screen opens offline, the dialog is already up and handleOnline does the fetch
+			// later.
+			if (mEquipmentId != 0 && !waitingForConnection)
 			{
 				fetchAttachments(mEquipmentId);
 			}
@@ -57,6 +61,33 @@
 
         AlertDialog alert;
 		int mEquipmentId;
+		// Set when the offline dialog goes up, cleared by handleOnline. Only touched on the UI thread.
+		bool waitingForConnection = false;
+
+		/// <summary>
+		/// Closes the offline dialog. After an outage it also fetches the attachments if none have
+		/// been shown yet; a list that is already on screen stays as it is. Must run on the UI
+		/// thread.
+		/// </summary>
+		private void handleOnline () {
+			if (alert != null)
+				alert.Dismiss();
+
+			if (!waitingForConnection)
+				return;
+
+			waitingForConnection = false;
+
+			// The user is already on the way out, so there is nothing left to fill.
+			if (IsFinishing)
+				return;
+
+			if (mEquipmentId != 0 && equipmentDetailAttachmentView == null)
+			{
+				fetchAttachments(mEquipmentId);
+			}
+		}
+
 		/// <summary>
 		/// Any exception while building or rebinding the view is caught, so StopLoading always runs
 		/// after the callback.
@@ -92,6 +123,13 @@
 			base.OnResume();
 
 			base.SetHeaderBackgroundColor(Resource.Color.sec_equip_color);
+
+			// The connection may have come back while the screen was in the background, for example
+			// after a trip to the system settings.
+			if (waitingForConnection && AppGlobal.IsOnline ())
+			{
+				handleOnline();
+			}
 		}
 
 		/// <summary>
@@ -104,11 +142,13 @@
 			base.SetHeaderBackgroundColor (cl, connect);
 
 			if (connect == null ? AppGlobal.IsOnline () : connect.isConnect) {
-				if(alert != null)
-					alert.Dismiss();
+				// Posted like the offline branch, so quick changes are handled in the order they came.
+				RunOnUiThread(() => handleOnline());
 
 			} else {
 				RunOnUiThread(() => {                
+                    waitingForConnection = true;
+
                     if (alert != null)
                         alert.Dismiss();
                     alert = new AlertDialog.Builder(this)
